When every sub PC already counts as connected and a dropped sub PC overlaps nothing, it stays exactly where it was released, even far from every other canvas. Such drops should snap beside the nearest control to keep the layout tidy, and it should be possible to turn this off.

In AlignControlsOnMouseDrop, a drop with no overlap goes one of two ways. If the connected list is shorter than m_lstSubPCControls, HasSubPCNotOverlapped moves canvases. If the counts are equal, the else-if branch sets m_loop to 0 and enters a while loop whose condition asks for exactly the opposite. That condition is already false, so the loop body never runs and nothing moves. The dropped canvas keeps its release position. The follow-up calls then recentre and redraw lines around a canvas that may sit well away from its neighbours.

I want that branch to do something useful. Before the loop, it should find the nearest control with FindNearestControl(sender) and place the canvas beside it with UpdateArrangementOfControls, the same pair of calls the reconnection loop already uses. Once the canvas has moved, I rebuild m_lstDirectlyConnectedToMainPC with CheckConnectionWithMainPC. If the move cuts some sub PC off from the main PC, the counts differ and the existing loop below actually runs, starting from sender. That reuses the loop rather than duplicating it. Sending the drop to HasSubPCNotOverlapped is not an option, because that method only moves anything when the counts already differ.

Some users may prefer free placement when everything stays connected, so the snapping sits behind a public field, m_bSnapToNearestOnDrop. It defaults to true so the new behaviour is what people get. Setting it to false restores today's result exactly, because the snapping block is then skipped and the loop is untouched. FindNearestControl returns a cleared record when sender is the only candidate, and that record's canvas is probably null. I therefore call UpdateArrangementOfControls and recount only when a canvas was actually found.

Take a canvas released at (400,300) with no overlap while all sub PCs are connected. With the present lines it stays at (400,300), because the loop condition is false on entry. With the new lines it is handed to UpdateArrangementOfControls next to its nearest control and ends up beside it. The overlap branch, the swap, and the branch for not-yet-connected sub PCs are unchanged. A test should pin down three things: the snapped position for a far drop, the unchanged position when the field is false, and a case where the snap leaves a sub PC unconnected so that the loop then moves it.

@@ -26,6 +26,13 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// When true, a sub PC dropped clear of every other control while all sub PCs are
+        /// connected to the main PC is snapped beside its nearest control instead of staying
+        /// where it was released. Set to false to keep free placement for such drops.
+        /// </summary>
+        public bool m_bSnapToNearestOnDrop = true;
+
+        /// <summary>
         /// Moves sub PCs one at a time until the connected list has as many entries as the sub PC
         /// list. The first move is for sender, and each later move is for the first sub PC still
         /// not connected.
@@ -113,6 +120,19 @@
             } 
             else if (m_lstDirectlyConnectedToMainPC.Count() == m_lstSubPCControls.Count()) // all already connected with main pc
             {
+                if (m_bSnapToNearestOnDrop)
+                {
+                    // Nothing overlaps, but the canvas may have been released far from the
+                    // others; place it beside its nearest control and recount the connections
+                    // so the loop below can reconnect anything the move cut off.
+                    DualControllerCommon.T_S_MASTER_PC_CONNECTION_REQUEST_ACK_FORLIST nearestondrop = FindNearestControl(sender);
+                    if (nearestondrop.objSubPCCanvas != null)
+                    {
+                        UpdateArrangementOfControls(nearestondrop.objSubPCCanvas, sender);
+                        CheckConnectionWithMainPC(ref m_lstDirectlyConnectedToMainPC);
+                    }
+                }
+
                 m_loop = 0;
                 while (m_lstDirectlyConnectedToMainPC.Count() != m_lstSubPCControls.Count())
                 {
